The client for ZuschlagprofilIntervall entries reads, adds, edits and deletes only one entry per call. A caller who works on a whole set of intervals has to write the loop, and a bad entry in the middle is noticed only after earlier ones have already been changed on the server. Callers should be able to hand over a whole set for each of these four operations. A missing set or an empty entry must be refused before anything is sent, results must follow the input order, and an id repeated in a delete must be deleted once. Existing single calls stay as they are.

Each of the four operations in this client is a thin step from one argument to one request. Get ends in `return this._Client.Get(id);`, Add in `return this._Client.Add(addModel);`, Edit in `return this._Client.Edit(editModel);` and Delete in `this._Client.Delete(id);`. None of them accepts more than a single id or model, so anything that concerns a group of intervals has to be assembled by whoever calls the client.

That is awkward for this entity in particular. An interval is a part of a Zuschlagprofil, and a profile probably has several of them, so changing a profile tends to mean touching a handful of intervals together. The loop itself is short, but every caller has to decide anew what happens with a bad entry, with a repeated id and with the returned models.

The bad entry is the part that matters most. In a caller's loop, argument checking happens per element, interleaved with the requests. Take a delete over the ids A, Guid.Empty and B. Today A goes to the server, the second call most likely ends in the ArgumentNullException for id, and B is never reached. The mistake was knowable before the first request, yet A is already gone. With the set handed over as a whole, the same input is refused with an ArgumentException naming ids, and neither A nor B is sent.

So I want four set-based methods, GetRange, AddRange, EditRange and DeleteRange, each next to its single counterpart. I prefer separate names to overloads of Add and Edit. With an overload taking an IEnumerable of models, a call such as Add(null), which a test of the argument check may well contain, no longer compiles because both parameter types accept null. New names leave every existing call resolving exactly as before.

The check is the same for ids and models, so it belongs in one private helper, CheckEntries. It throws ArgumentNullException when the set itself is null, copies the set into a list, and throws ArgumentException if any element equals the default of its type. For Guid that default is Guid.Empty, and for a model it is null, which are precisely the two values that make no sense here. EqualityComparer<TEntry>.Default lets one generic method cover both the struct and the class.

Copying into a list is not just convenience. The argument is an IEnumerable, so it may be a lazy query, and checking it and then walking it again could run that query twice and even produce different elements the second time. With the copy, what has been checked is what gets sent. It also means a query that throws halfway does so before any request leaves the client.

After the check, the range methods go through the public single methods instead of talking to the inner client directly. That way a later change to how one interval is fetched or saved applies to sets as well. The cost is that the single argument check runs a second time per element, which is negligible next to an HTTP request.

For the methods that return something, order is the contract worth stating. Select followed by ToList walks the checked list from front to back, so the model at position i belongs to the id or input model at position i. GetRange with B and A returns the model of B and then the model of A. I keep repeated ids in GetRange, because dropping them would break that positional match; asking for A twice gives two results.

Delete is different, since it returns nothing and a repeat has no useful meaning. For A, A and B a plain loop sends three requests, and the second one for A probably fails because the entry no longer exists, which would leave B in place. Distinct reduces this to two requests, A and then B. For EditRange I do not remove anything: two models with the same identity may carry different values, and it is not for the client to choose between them.

What I cannot offer is all-or-nothing behaviour. The inner client calls used here work on one entry at a time, and I see no batch call in these lines to build on. If the third of five saves fails on the server, the first two stay saved, the exception reaches the caller and the last two are not attempted. Continuing past a failure and collecting errors would need its own result type and hide the first problem, so I stop and say so in the remarks of the three writing methods.

This also means that a failing AddRange does not hand back the models it has already saved. A caller who wants to retry should read the current state first instead of sending the same set again. Undoing the earlier saves by deleting them would be worse, since the undo could fail too and leave a state nobody can describe.

An empty set is valid. Nothing in it is wrong, so the reading and saving methods return an empty list and DeleteRange simply returns, without any request in either case. Callers who filter a selection down to nothing then need no special branch. The only other thing the file needs is the two imports, System.Collections.Generic for the list and comparer types and System.Linq for Select, Any, Distinct and ToList.

Tests can use an HttpClient with a recording handler. They should pin down that a null set gives ArgumentNullException, that Guid.Empty or a null model anywhere in the set gives ArgumentException with zero requests recorded, that results follow the input order, and that deleting A, A and B records two requests. A further case should let the second save fail and confirm that the first was sent and the third was not. An empty set should record nothing at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 
 using ZENVELIX.Service.NSwag;
@@ -55,6 +57,18 @@
         }
 
         /// <summary>
+        ///     Gets several ZuschlagprofilIntervall entries.
+        /// </summary>
+        /// <param name="ids">Ids of the ZuschlagprofilIntervall entries</param>
+        /// <returns>The requested ZuschlagprofilIntervallModels in the order of the ids</returns>
+        public List<ZuschlagprofilIntervallModel> GetRange(IEnumerable<Guid> ids)
+        {
+            var checkedIds = CheckEntries(ids, nameof(ids));
+
+            return checkedIds.Select(id => this.Get(id)).ToList();
+        }
+
+        /// <summary>
         ///     Gets a ZuschlagprofilIntervallModel.
         /// </summary>
         /// <param name="refIdZuschlagprofil">Id of the ZuschlagProfil</param>
@@ -89,6 +103,22 @@
         }
 
         /// <summary>
+        ///     Save several new ZuschlagprofilIntervall entries
+        /// </summary>
+        /// <remarks>
+        ///     The entries are saved one after another. If a request fails, the entries before it stay saved
+        ///     and the entries after it are not sent.
+        /// </remarks>
+        /// <param name="addModels">The models with all relevant data to save new ZuschlagprofilIntervall entries</param>
+        /// <returns>The saved ZuschlagprofilIntervallModels in the order of the given models</returns>
+        public List<ZuschlagprofilIntervallModel> AddRange(IEnumerable<ZuschlagprofilIntervallModel> addModels)
+        {
+            var checkedModels = CheckEntries(addModels, nameof(addModels));
+
+            return checkedModels.Select(model => this.Add(model)).ToList();
+        }
+
+        /// <summary>
         ///     Save an existing ZuschlagprofilIntervall
         /// </summary>
         /// <param name="editModel">The model with all relevant data to save an existing ZuschlagprofilIntervall</param>
@@ -104,6 +134,22 @@
         }
 
         /// <summary>
+        ///     Save several existing ZuschlagprofilIntervall entries
+        /// </summary>
+        /// <remarks>
+        ///     The entries are saved one after another. If a request fails, the entries before it stay saved
+        ///     and the entries after it are not sent.
+        /// </remarks>
+        /// <param name="editModels">The models with all relevant data to save existing ZuschlagprofilIntervall entries</param>
+        /// <returns>The saved ZuschlagprofilIntervallModels in the order of the given models</returns>
+        public List<ZuschlagprofilIntervallModel> EditRange(IEnumerable<ZuschlagprofilIntervallModel> editModels)
+        {
+            var checkedModels = CheckEntries(editModels, nameof(editModels));
+
+            return checkedModels.Select(model => this.Edit(model)).ToList();
+        }
+
+        /// <summary>
         ///     Delete an existing ZuschlagprofilIntervall
         /// </summary>
         /// <param name="id">Id of the ZuschlagprofilIntervall</param>
@@ -115,6 +161,24 @@
             }
 
             this._Client.Delete(id);
+        }
+
+        /// <summary>
+        ///     Delete several existing ZuschlagprofilIntervall entries
+        /// </summary>
+        /// <remarks>
+        ///     The entries are deleted one after another, repeated ids only once. If a request fails,
+        ///     the entries before it stay deleted and the entries after it are not sent.
+        /// </remarks>
+        /// <param name="ids">Ids of the ZuschlagprofilIntervall entries</param>
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            var checkedIds = CheckEntries(ids, nameof(ids));
+
+            foreach (var id in checkedIds.Distinct())
+            {
+                this.Delete(id);
+            }
         }
 
         /// <summary>
@@ -132,5 +196,28 @@
 
             return this._Client.ExistsName(name, excludedGuid);
         }
+
+        /// <summary>
+        ///     Checks all entries of a set before the first request is sent.
+        /// </summary>
+        /// <param name="entries">Ids or models to check</param>
+        /// <param name="parameterName">Name of the checked parameter</param>
+        /// <returns>The checked entries in their original order</returns>
+        private static List<TEntry> CheckEntries<TEntry>(IEnumerable<TEntry> entries, string parameterName)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var checkedEntries = entries.ToList();
+
+            if (checkedEntries.Any(entry => EqualityComparer<TEntry>.Default.Equals(entry, default(TEntry))))
+            {
+                throw new ArgumentException("The set must not contain empty entries.", parameterName);
+            }
+
+            return checkedEntries;
+        }
     }
 }
